Once a dragon sword run starts, nothing can end it early. It keeps spawning swords until the full count is reached. Clearing all swords does not stop it, so new swords appear right after the clear. If the character loses control partway through, the run only pauses and then carries on later. Designers need a way to cut a run short from the state machine or an animation event. They also need to tell whether a run is in progress. Finally, they want an inspector option so that losing control ends the run instead of pausing it.

Today a dragon sword run is driven entirely by two private fields, startDragonSwords and curSwordsNum. DragonSwords only sets startDragonSwords to true. UpdateSword then spawns a sword whenever more than intervalTime has passed since lastDragonSwordCreateTime. After curSwordsNum reaches swordsNum it clears the flag and zeroes the count. That completion branch is the only place that clears the flag. The doc comment on curSwordsNum says as much: the count is reset only when a run completes. Nothing outside the class can end a run, and nothing can even ask whether one is running.

That leaves three gaps. The first is DisableAllSword. It deactivates every heavy and light sword in the group, but it leaves the run's flag alone, so the next UpdateSword call keeps spawning swords. Whatever cleared the swords, probably a state change in the FSM, gets undone within half a second at the default interval. The second gap is the early return at the top of Update. When the FSM's "CanControl" bool is false, Update returns before UpdateSword is reached. A run caught by a stun or hit freezes with its count intact and resumes when control comes back. The third gap is that the FSM has no hook of its own to stop a run, and no way to read whether one is active.

I want one public method, StopDragonSwords, that does exactly what the completion branch does: clear startDragonSwords and reset curSwordsNum to zero. The completion branch in UpdateSword should call it instead of repeating the two assignments, so there is a single definition of "the run is over". The existing comment there still holds, because the run still stops and the count still resets after swordsNum spawns. StopDragonSwords also gets a SpriteAnimationEvent overload that delegates to it. The file already pairs plain and event versions for things that animation events trigger, such as StartNextAttInput and EndNextAttInput.

I considered having DragonSwords itself reset the count, so that a restart always starts fresh. The doc comment on DragonSwords explicitly says that a mid-run call continues the existing count, and some state may rely on that to extend a run. I leave that behaviour as it is and only point to StopDragonSwords in the comment as the way to restart from zero. An explicit stop is also cleaner than hacking curSwordsNum up to swordsNum from outside, which isn't possible anyway because the field is private.

DisableAllSword should end the run as well. Its name promises that no swords remain, and a run that refills the field contradicts that. This is a behaviour change callers can notice, so the task states it. The swords already spawned by the run are handled by the group's deactivate calls exactly as before. StopDragonSwords itself only prevents further spawns and never touches existing swords.

The loss-of-control case I make optional rather than changing it outright. Pausing might be what some encounters want, so the default stays as it is. A new public bool, cancelDragonSwordsOnLoseControl, defaults to false. When it is true, the early-return branch in Update calls StopDragonSwords before returning, and only while a run is active. That branch runs every frame without control, and checking startDragonSwords first keeps the call from firing for no reason. The comment above that branch currently says nothing in the frame runs, including sword updates. It needs to mention the pause and the new option, or it becomes misleading.

For the FSM to react sensibly, for example by skipping a re-trigger while a run is going, I add a read-only property dragonSwordsRunning that returns startDragonSwords. It is read-only on purpose. Setting the flag directly would bypass the count reset, which is exactly the inconsistency StopDragonSwords exists to prevent.

There is an edge case around lastDragonSwordCreateTime. StopDragonSwords does not touch it. The UpdateSword comment already explains that the first sword of a run appears on the next frame if the gap has already elapsed. That stays true after a stop: a run restarted soon after a stop waits out the remainder of intervalTime since the last spawn, and a later restart fires on the next frame. I think that is right, because it prevents a stop-and-restart from spawning two swords back to back. Calling StopDragonSwords when no run is active only zeroes a count that is already zero. Either way it is harmless.

Another edge case is the order within Update on a frame where control is denied and the option is on. The stop happens before the return, so UpdateSword never gets a chance to spawn on that frame. Once control returns, startDragonSwords is false and nothing spawns until DragonSwords is called again.

Here is a concrete example with the defaults, swordsNum 20 and intervalTime 0.5. A run is started and seven swords have spawned when the player is stunned for two seconds. Today curSwordsNum stays at 7 for those two seconds, and after control returns thirteen more swords spawn. With the option on, the first denied frame ends the run with curSwordsNum at 0. A later DragonSwords call then produces a full twenty. With the option off, the behaviour is identical to today. Now take the same run at seven swords when DisableAllSword is called. Today the group is cleared and the eighth sword appears once the interval since the seventh spawn has elapsed. Afterwards the group is cleared, dragonSwordsRunning reads false, and no eighth sword appears.

Nothing else in the class reads these fields, so the rest of the combo and sword logic is untouched. LightSword and swordGroup, which the existing test setup uses, are unaffected.

Tests should pin down a few things. After DragonSwords and a few frames past the interval, StopDragonSwords should leave dragonSwordsRunning false, and further frames should spawn nothing. DisableAllSword during a run should have the same effect. A restart after a stop should spawn the full swordsNum. With cancelDragonSwordsOnLoseControl false and CanControl false, the run should still resume afterwards with its count intact. With the option true, the run should end on the first frame without control.

@@ -130,6 +130,11 @@
 	/// </summary>
 	public int swordsNum = 20;
 	public float intervalTime = 0.5f;
+	/// <summary>
+	/// When true, a frame in which the FSM denies control ends a running DragonSwords run through
+	/// StopDragonSwords. When false, the run only pauses and resumes once control returns.
+	/// </summary>
+	public bool cancelDragonSwordsOnLoseControl = false;
 	
 	/// <summary>
 	/// Refreshed on every frame in which up is held in sword mode, not only on the first.
@@ -186,16 +191,28 @@
 	public GameObject SwordAttPosUp;
 
 	/// <summary>
-	/// Counts dragon swords spawned in the current run. It is reset only when a run completes.
+	/// Counts dragon swords spawned in the current run. It is reset when a run completes or is
+	/// ended early through StopDragonSwords.
 	/// </summary>
 	private int curSwordsNum;
 	private bool startDragonSwords;
+
+	/// <summary>
+	/// True while a DragonSwords run is still spawning swords. Use StopDragonSwords to end it.
+	/// </summary>
+	public bool dragonSwordsRunning {
+		get { return startDragonSwords; }
+	}
 	private float lastDragonSwordCreateTime;
 
 	void Update() {
-		// When the FSM denies control, nothing in this frame runs, including sword updates and
-		// combo latching.
+		// When the FSM denies control, nothing else in this frame runs, including sword updates and
+		// combo latching. A dragon sword run therefore pauses, unless
+		// cancelDragonSwordsOnLoseControl asks for it to end here instead.
 		if (!logicFSM.FsmVariables.GetFsmBool("CanControl").Value) {
+			if (cancelDragonSwordsOnLoseControl && startDragonSwords) {
+				StopDragonSwords();
+			}
 			return;
 		}
 		// A grounded Attack3 press starts the "C" charge unless the FSM is already charging. The
@@ -447,8 +464,7 @@
 			swordGroup.CreateDragonLightSword(RandomSelfPosition(), RandomSelfRotation(), 0.1f);
 			curSwordsNum++;
 			if (curSwordsNum >= swordsNum) {
-				startDragonSwords = false;
-				curSwordsNum = 0;
+				StopDragonSwords();
 			}
 		}
 		
@@ -1266,7 +1282,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivates every heavy and light sword and also ends any dragon sword run, so the cleared
+	/// group is not refilled by later spawns.
+	/// </summary>
 	public void DisableAllSword() {
+		StopDragonSwords();
 		swordGroup.DeactiveAllHeavySword();
 		swordGroup.DeactiveAllLightSword();
 	}
@@ -1299,10 +1320,25 @@
 	}
 	
 	/// <summary>
-	/// The count is not reset here, so calling this mid-run continues the existing count.
+	/// The count is not reset here, so calling this mid-run continues the existing count. Call
+	/// StopDragonSwords first to restart with a full run.
 	/// </summary>
 	public void DragonSwords() {
 		startDragonSwords = true;
+	}
+
+	/// <summary>
+	/// Ends a dragon sword run early. No further swords spawn, swords already spawned are left to
+	/// the sword group, and the count resets so the next DragonSwords call spawns swordsNum swords.
+	/// The last spawn time is kept, so a quick restart still waits out intervalTime.
+	/// </summary>
+	public void StopDragonSwords() {
+		startDragonSwords = false;
+		curSwordsNum = 0;
+	}
+
+	private void StopDragonSwords(SpriteAnimationEvent evt) {
+		StopDragonSwords();
 	}
 	
 	Vector3 RandomSelfPosition() {
